The system config builder can only set one field per call, even where two fields describe one thing. Audio device and EFX permission, keyboard capture and rumble, the last used MS address and path, the parental lock password hash and last unlock time, and the player info display type and size each take two separate calls. It is easy to set one half and forget the other, and nothing points that out. Callers should be able to set each of these five pairs in one chained step that requires both values. The existing setters must keep working exactly as they do.

The builder is organised strictly by field. Its header says that each setter forwards one field assignment, the caller's value and SupportedGames5 to the inherited Set, and the setters around the places I want to touch do just that. That is fine for fields that stand alone, such as the encrypted key. It is less fine where two fields only make sense side by side, because the API gives no hint that they are related.

The clearest case is the last used MS address and path. A caller who writes WithNetworkLastUsedMSPath and stops there gets a perfectly valid chain, and the address is simply never handed to Set by that code. The compiler has nothing to complain about. The same goes for the audio device and the EFX permission, the two input switches, the parental lock hash and its unlock time, and the player info display type and size. If one call takes both values as required parameters, forgetting one becomes a compile error.

I want the new methods to be thin. Each takes its two values and chains the two existing single-field setters. I could call Set twice inside each method, but that would repeat the assignment lookup and the SupportedGames5 argument in a second place, and the two copies could drift apart. Going through the existing setters means a pair can never mean something different from the two calls it replaces. The sequence overload for the checksums already works that way: its comment says it reuses the array overload so both routes reach the same Set call.

The chaining has to run on the returned value, not on this. The setters return whatever Set returns, typed as TSelf, and I do not want to assume that Set hands back the same instance. Writing the second call on the result of the first is right in either case. It also compiles without a cast, because TSelf is constrained to this class, so its setters are reachable on a TSelf value, and the final result is again TSelf. The TMF edition builder passes itself as TSelf, so a grouped call there still yields the TMF builder and the chain can go on.

Take the display settings as an example. Today WithPlayerInfoDisplaySize(2) leads to one Set call with the value 2, and the display type stays out of it unless the caller remembers WithPlayerInfoDisplayType as well. With the new method, WithPlayerInfoDisplay(type, 2) leads to two Set calls, first with the given type and then with 2. Leaving out either argument does not compile.

For the inputs, a caller today writes WithInputsCaptureKeyboard(true).WithInputsEnableRumble(false). WithInputsHandling(true, false) does the same: true reaches the keyboard assignment and false reaches the rumble assignment. The weak spot is that two bool parameters are easy to swap at the call site, and so are the two strings for the MS address and path. I give the parameters descriptive names so that callers can use named arguments, and each method chains the setters in the order of its parameters. I do not think an options type is worth it for two values.

The parental lock pair needs a little care because the unlock time is nullable. The existing setter accepts a DateTime? and passes null on to Set, so the grouped method must take DateTime? too. I keep it a required parameter without a default. Someone who has no unlock time then writes null on purpose, which is the whole point of asking for both values.

I also considered one big method covering everything in this class, or a callback that configures a group. The first would force callers to supply values they do not care about, and the second would still let them skip a half. Five small pair methods fit the present fluent style. I leave the encrypted key and the firewall checksums alone, since I see no partner for them here.

Failure behaviour should not change. Both fields of each pair go through setters that use SupportedGames5, so there is no pair in which one half supports a different set of games from the other. If Set rejects a value on the second call, the first has already gone through, exactly as with two hand-written calls. I do not try to make the pair atomic, because that would give it different semantics from the chain it stands for.

Nothing existing is renamed or given a new signature, so current callers are unaffected. The new names are distinct from the single-field names, so they add no overloads to them. CSystemConfigBuilderMembers11 derives from this class, and I still have to check that neither it nor the base already has a method with one of these names. The header comment does need attention: it says every setter returns Set's result after forwarding to it directly, which is no longer the full picture, so it should describe both kinds.

A test should build one config with each grouped call and another with the matching two single calls, and compare the two fields. It should use different values for the two bools and for the two strings, since equal ones would hide a swap. One case should pass null as the unlock time, and one should continue the chain on the TMF builder after a grouped call, which pins the returned type at compile time.

@@ -1,9 +1,14 @@
 /*
- * Adds fluent setters for CSystemConfig fields on top of CSystemConfigBuilderMembers8. Each one
- * forwards to the inherited Set with three things: a field assignment from
- * CSystemConfigBuilderAssignments, the caller's value and the SupportedGames5 game set. TSelf is
- * constrained to the deriving builder, and every setter returns Set's TSelf result, so calls chain
- * without losing the concrete builder type.
+ * Adds fluent setters for CSystemConfig fields on top of CSystemConfigBuilderMembers8. Each
+ * single-field setter forwards to the inherited Set with three things: a field assignment from
+ * CSystemConfigBuilderAssignments, the caller's value and the SupportedGames5 game set.
+ *
+ * The pair setters take both values of two fields that belong together, so neither can be left out
+ * by accident. They chain the two single-field setters in the order of their parameters and have no
+ * assignment or game set of their own.
+ *
+ * TSelf is constrained to the deriving builder, and every setter returns the TSelf result of its
+ * last Set call, so calls chain without losing the concrete builder type.
  */
 using System.Linq;
 
@@ -32,6 +37,15 @@
 		return Set(CSystemConfigBuilderAssignments.GetAudioDevice_OalAssignment(), value, SupportedGames5);
 	}
 
+	/// <summary>
+	/// Sets the audio device together with whether EFX is allowed.
+	/// </summary>
+	public TSelf WithAudioOutput(string device, bool allowEFX)
+	{
+		return WithAudioDevice_Oal(device)
+			.WithAudioAllowEFX(allowEFX);
+	}
+
 	public TSelf WithEncryptedKey(string value)
 	{
 		return Set(CSystemConfigBuilderAssignments.GetEncryptedKeyAssignment(), value, SupportedGames5);
@@ -45,6 +59,15 @@
 	public TSelf WithInputsEnableRumble(bool value)
 	{
 		return Set(CSystemConfigBuilderAssignments.GetInputsEnableRumbleAssignment(), value, SupportedGames5);
+	}
+
+	/// <summary>
+	/// Sets both input switches; named arguments keep the two flags apart at the call site.
+	/// </summary>
+	public TSelf WithInputsHandling(bool captureKeyboard, bool enableRumble)
+	{
+		return WithInputsCaptureKeyboard(captureKeyboard)
+			.WithInputsEnableRumble(enableRumble);
 	}
 
 	/// <summary>
@@ -75,6 +98,15 @@
 	}
 
 	/// <summary>
+	/// Sets the last used MS address together with the path that belongs to it.
+	/// </summary>
+	public TSelf WithNetworkLastUsedMS(string address, string path)
+	{
+		return WithNetworkLastUsedMSAddress(address)
+			.WithNetworkLastUsedMSPath(path);
+	}
+
+	/// <summary>
 	/// The nullable parameter lets null pass through to Set as the value.
 	/// </summary>
 	public TSelf WithParentalLockLastUnlockedTime(global::System.DateTime? value)
@@ -87,6 +119,16 @@
 		return Set(CSystemConfigBuilderAssignments.GetParentalLockPasswordHashAssignment(), value, SupportedGames5);
 	}
 
+	/// <summary>
+	/// Sets the password hash together with the last unlock time. The time has no default, so a
+	/// caller without one passes null explicitly.
+	/// </summary>
+	public TSelf WithParentalLockState(UInt128 passwordHash, global::System.DateTime? lastUnlockedTime)
+	{
+		return WithParentalLockPasswordHash(passwordHash)
+			.WithParentalLockLastUnlockedTime(lastUnlockedTime);
+	}
+
 	public TSelf WithPlayerInfoDisplaySize(int value)
 	{
 		return Set(CSystemConfigBuilderAssignments.GetPlayerInfoDisplaySizeAssignment(), value, SupportedGames5);
@@ -96,4 +138,13 @@
 	{
 		return Set(CSystemConfigBuilderAssignments.GetPlayerInfoDisplayTypeAssignment(), value, SupportedGames5);
 	}
+
+	/// <summary>
+	/// Sets how player info is displayed: its type together with its size.
+	/// </summary>
+	public TSelf WithPlayerInfoDisplay(GBX.NET.Engines.System.CSystemConfig.EPlayerInfoDisplayType type, int size)
+	{
+		return WithPlayerInfoDisplayType(type)
+			.WithPlayerInfoDisplaySize(size);
+	}
 }
